Every value read from appSettings is the same on every computer that shares a configuration file. Turning on saveTraceInFile for one workstation, or pointing one computer at a different address, means keeping a separate copy of the file for it.

Let an entry named key@COMPUTER, such as saveTraceInFile@PC01, take priority over the plain key on the computer with that name. This should work for text, boolean, date, integer and Guid settings alike. Computers without an entry of their own, and configuration files that have no such entries, must keep getting the values they get today.

All five getters go straight to ConfigurationManager.AppSettings[Key], so the key is the only thing that decides the value. Nothing in the lookup knows which computer it runs on. If one file is distributed to several workstations, they all trace or none do, and the only way round that is a second copy of the file that then has to be kept in step with the first.

The need is real for the settings the program reads today. Callers ask for saveTraceInFile, ShowDebugMessages and ShowAllMessages as booleans, and build a request address from TasaQueryURL1. The first three are switches that someone probably wants on for a single computer while chasing a problem, and the address is the sort of value that can differ on a test computer.

I put the choice in one private method, GetSettingValue, which returns the raw text, and let each getter convert that text as it does now. The alternative is to let callers pass a computer name or build the tagged key themselves, but then every call site has to remember the rule, and the typed getters could drift apart. With the lookup in one place, the public signatures stay as they are and existing calls gain the feature without being touched.

The tag goes in the key, not in a separate section or an environment variable. A section would need its own handler, and an environment variable would move part of the configuration out of the file an administrator already edits. For the separator I choose "@" over a dot, because dots are common inside appSettings keys while "@" is not valid in a computer name. An existing key that happens to match a tagged one is therefore very unlikely.

Take a file with saveTraceInFile set to "false" and saveTraceInFile@PC01 set to "true". Under the present lines GetGlobalSettingBoolean("saveTraceInFile") converts "false" and returns false everywhere, PC01 included, because the second entry is never looked at. Under the new lines PC01 finds "true" first and returns true. A computer called PC02 looks for saveTraceInFile@PC02, gets null, falls through to the plain key and still returns false.

A tagged entry that exists wins outright, even when its text is empty or cannot be converted. If Retries is "3" and Retries@PC01 is "abc", the integer getter on PC01 ends in its catch and returns Null.NullInteger; it does not quietly use 3. I prefer that, since silently falling back would hide a typing mistake in the entry somebody added on purpose. It also means that an empty tagged text entry can blank out a value on one computer, which is why the test in GetSettingValue is against null and not against an empty string.

Missing keys need care, because the getters do not all treat them alike. The string and boolean getters check for null and return their Null value, while the integer getter hands the null text to Convert.ToInt32, which gives 0 without throwing. The date getter likewise gets DateTime.MinValue from Convert.ToDateTime, and the Guid constructor throws on null and lands in the catch. GetSettingValue returns null when neither entry exists, typed as string, so the same conversion overloads are chosen and each of these results stays what it is. Whether 0 is the right answer for a missing integer is a separate question that I leave alone.

Environment.MachineName can throw InvalidOperationException when the name cannot be obtained. If that escaped into a getter, its catch would turn it into a Null value, and a plain setting that reads correctly today would be lost. GetMachineName therefore catches that one exception and returns null, and the lookup goes directly to the plain key. I keep that catch narrow and away from the AppSettings access, so a broken configuration file still reaches the catch in each getter exactly as it does now.

The lookup in AppSettings ignores case, so saveTraceInFile@pc01 works just as well as the upper-case form. On Windows the name is the NetBIOS one, which is at most 15 characters, so a longer host name has to be written in its shortened form. The comment on the class should show the form of the entry with an example, since whoever edits the configuration has no other place in the code to learn it.

Tests should build the tagged key from Environment.MachineName so that they hold on any computer. They should pin down that the tagged value wins for each of the five types, that an entry tagged for another name is ignored, and that a plain key alone reads as before. Two more cases are worth having: a bad tagged integer gives Null.NullInteger although the plain one is valid, and a missing integer key still gives 0.

@@ -3,8 +3,56 @@
 
 namespace SelnoNix.Utilities
 {
+    /// <summary>
+    /// Lectura de los valores de appSettings.
+    /// Una clave puede tener un valor propio para un equipo si se agrega otra
+    /// entrada con la forma clave@EQUIPO, por ejemplo:
+    ///   key="saveTraceInFile"      value="false"
+    ///   key="saveTraceInFile@PC01" value="true"
+    /// El equipo PC01 usa la segunda entrada, los demas usan la primera.
+    /// </summary>
     internal class AppConfigUtils
     {
+        /// <summary>
+        /// Separador entre la clave y el nombre del equipo
+        /// </summary>
+        private const string MachineSeparator = "@";
+
+        /// <summary>
+        /// Metodo para obtener el texto de una clave, con prioridad para el valor del equipo actual
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns>string con el valor o null si la clave no existe</returns>
+        private static string GetSettingValue(string Key)
+        {
+            string machineName = GetMachineName();
+            if (!string.IsNullOrEmpty(machineName))
+            {
+                string machineValue = ConfigurationManager.AppSettings[Key + MachineSeparator + machineName];
+                if (machineValue != null)
+                {
+                    return machineValue;
+                }
+            }
+            return ConfigurationManager.AppSettings[Key];
+        }
+
+        /// <summary>
+        /// Metodo para obtener el nombre del equipo actual
+        /// </summary>
+        /// <returns>string con el nombre o null si no se puede obtener</returns>
+        private static string GetMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Metodo para obtener valores de un archivo config o desde settings
         /// </summary>
@@ -14,9 +62,10 @@
         {
             try
             {
-                if (ConfigurationManager.AppSettings[Key] != null)
+                string value = GetSettingValue(Key);
+                if (value != null)
                 {
-                    return ConfigurationManager.AppSettings[Key].ToString();
+                    return value;
                 }
                 return Null.NullString;
             }
@@ -35,9 +84,10 @@
         {
             try
             {
-                if (ConfigurationManager.AppSettings[Key] != null)
+                string value = GetSettingValue(Key);
+                if (value != null)
                 {
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]);
+                    return Convert.ToBoolean(value);
                 }
                 return Null.NullBoolean;
             }
@@ -56,7 +106,7 @@
         {
             try
             {
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                return Convert.ToDateTime(GetSettingValue(Key));
             }
             catch (Exception)
             {
@@ -73,7 +123,7 @@
         {
             try
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                return Convert.ToInt32(GetSettingValue(Key));
             }
             catch (Exception)
             {
@@ -90,7 +140,7 @@
         {
             try
             {
-                return new Guid(ConfigurationManager.AppSettings[Key]);
+                return new Guid(GetSettingValue(Key));
             }
             catch (Exception)
             {
